Grid lookups can resolve to the wrong tile. When the block is built around a fractional center, the tile returned for a whole position can be its neighbour, and blocking hits that neighbour too. A fractional position just below or left of the block counts as inside and lands on the first row or column. Below zero, tiles sitting exactly on a terrain node border take the wrong node, so impassable terrain can be left open. Every position should resolve to the tile that covers it, or be reported as outside. Whole positions in a block with a whole center should resolve as they do now.

The job of this class rests on one promise: a position written into a tile and the index later computed from that position must agree. Today the two sides use different arithmetic. CreateGrid writes each tile's position from (int)start.x + x, which drops any fraction of the corner, while AbsoluteToRelative subtracts the corner with its fraction still in it. As long as the center is whole nobody can tell, but nothing in CreateGrid requires a whole center, and the comment beside the cast explicitly allows a fractional one.

A concrete case shows the drift. With 30 tiles per row and center (100.5, 50), start becomes (85.5, 35). The tile at x index 5 is written with x position 90. A lookup of x 90 computes 90 - 85.5 = 4.5, the cast makes that 4, and the caller receives the tile whose position is 89. BlockTile goes through the same subtraction, so an object standing on 90 marks 89. The terrain flag, by contrast, is set from the written position, so terrain and occupancy are off by one tile from each other.

The range check suffers from the same leftover fraction. For that center, x positions 85 and 115 give -0.5 and 29.5, and both satisfy the bounds in IsInGrid. That makes 31 whole positions accepted for 30 columns, with 85 and 86 both ending up on index 0. Snapping the corner to a whole value before the half width is subtracted removes this: start becomes (85, 35), the accepted x positions are exactly 85 to 114, and 90 finds index 5.

A second weakness exists even when the center is whole. IsInGrid tests relative values against greater than -1, and the casts in GetTileAt, BlockTile and UnblockTile truncate toward zero. With start (85, 35), x 84.5 gives -0.5, passes the check and lands on index 0, which is tile 85. So index 0 answers for a strip almost two tiles wide, while every other index answers for one. Fractional positions are not theoretical: the path code probes points such as start.y + x * yPerX through IsFreeTile, and those are rarely whole.

I need a definite rule for which tile owns a fractional position, and the code already implies one. The tile's center is written as its position times tileSize plus half of tileSize, so a tile reaches from its own grid position up to the next. That is rounding down, and it has to mean the same on both sides of zero: 90.7 belongs to 90, and -0.5 belongs to -1. An (int) cast only agrees with that for values that are not negative, whereas Mathf.Floor agrees everywhere.

Rounding to the nearest tile is the tempting alternative, but it would contradict the world layout and would move interior lookups such as 90.7 from tile 90 to 91, which today resolve correctly when the center is whole. Merely tightening the lower bound in IsInGrid to zero would close the edge strip, yet leave the fractional corner, so lookups would still be off by one. Rejecting fractional centers would push the problem onto whoever rebuilds the grid for no gain.

So I want one conversion from position to index, used by the range check, the lookup and both blocking methods. It floors the absolute position first and subtracts the whole corner afterwards. That order matters a little: both operands are whole by then, so the casts to int discard nothing, and a position just under a tile border cannot be pushed over it by the subtraction. If the check and the access share the same conversion, a position that passes the check is always a valid index.

AbsoluteToRelative is public and the pathfinder calls it directly, so I leave its formula alone. It still returns the plain difference, fraction included. The only thing that changes for its callers is that the corner being subtracted is whole, so with a fractional center the result shifts by the corner's former fraction. For a whole center it returns precisely the same values. Its comment should say that any remaining fraction belongs to the position passed in.

The stored center also stays as it was passed. GridManager reads it back after a rebuild, probably to decide when the next one is due, and snapping it would alter that comparison for no reason. Only the corner is derived from the snapped value. For a center at x -0.5 the corner moves from -15.5, whose tiles begin at -15, to -16, and index 15 is then tile -1, which is the tile actually covering -0.5.

The terrain lookup has its own version of the zero problem. It computes world position over 4 plus 0.5 and then rounds half away from zero, with a separate branch for negatives. With tile size 0.4, each node should span ten tiles: 0 to 9 map to node 1 and 10 starts node 2. On the negative side, tile -9 gives -0.4 and ends on node 0, but tile -10 gives -0.5, becomes -1.0 in the negative branch and ends on node -1. Node 0 is therefore one tile short, and since -1 is outside the array, the tile at -10 is never permanently blocked whatever the terrain there is.

Flooring the value plus 0.5 in one expression fixes this without touching the other half. For anything not negative, the cast and the floor are the same operation, so absolute x 85 still gives 9.0 and then node 9. For tile -10 the sum is 0 and the node is 0, while tile -11 gives -0.1 and stays on -1. I keep the 4 and the 0.5 as they are, because they describe how the terrain is laid out and nothing here suggests they are wrong. The computation is the same for both axes, so it deserves a single place.

Callers notice one consequence at the edge. GetTileAt, BlockTile and UnblockTile quietly use index 0 today for a position less than one tile below the corner; now that position has index -1 and throws, just as one a whole tile further out already does. The contract is that IsInGrid is asked first, and the radius walk in GridManager does ask it, so this should only surface where a check is missing. The remaining pathfinder calls still have to be checked for that.

The locking is not part of this. BlockTile and UnblockTile convert the position before taking the lock and touch the tile inside it, and I keep that order. Moving the conversion inside would raise a separate question about what to do when a rebuild has moved the block away from the caller's position, and that deserves its own decision. The first-blocker and owner-only rules remain as they are.

Tests should pin the agreement directly: for centers (100, 50), (100.5, 50) and (-0.5, -0.5), every whole position inside the block must return a tile carrying that same position, and exactly 30 columns must be accepted. With center (100, 50), x 84.5 must be outside while 85 and 114.5 are inside. For terrain, tile -10 at size 0.4 must report node 0 and be permanently blocked when that node is not ground, with tile 85 still reporting node 9.

@@ -1,8 +1,10 @@
 /*
  * Holds a square block of tiles, tilesPerRow on a side, centred on a grid position, and maps
- * absolute grid positions to array indices by subtracting the block's corner. CreateGrid must run
- * before lookups return tiles with set positions; it refills every tile and marks as permanently
- * blocked any tile whose terrain node is in range and not ground. BlockTile and UnblockTile lock
+ * absolute grid positions to array indices by rounding them down to a whole tile and subtracting
+ * the block's corner, which is whole too. A tile covers its grid position up to the next one, on
+ * both sides of zero. CreateGrid must run before lookups return tiles with set positions; it
+ * refills every tile and marks as permanently blocked any tile whose terrain node is in range and
+ * not ground. BlockTile and UnblockTile lock
  * on the Grid instance itself, the same object GridManager.CreateNewGrid locks on, so rebuilding
  * and blocking do not interleave.
  */
@@ -14,7 +16,8 @@
     private Vector2 center;
 
     /// <summary>
-    /// Absolute grid position of array index [0, 0]; AbsoluteToRelative subtracts it.
+    /// Absolute grid position of array index [0, 0]; AbsoluteToRelative subtracts it. Always whole,
+    /// even when the center is not, so that it equals the gridPos stored in that tile.
     /// </summary>
     private Vector2 start;
     private float tileSize;
@@ -39,10 +42,12 @@
         int nodecolumns = nodes.GetLength(1);
 
         this.center = center;
+        // The corner is snapped to a whole tile, so the positions written below and the indices
+        // looked up later agree even when the center is fractional.
         // Integer division: with 30 tiles per row the corner sits 15 tiles below and left of the
-        // center, e.g. center (100, 50) gives start (85, 35), so index [15, 15] is the center
-        // tile.
-        start = center;
+        // center tile, e.g. center (100.5, 50) gives start (85, 35), so index [15, 15] is the tile
+        // that covers the center.
+        start = SnapToTile(center);
         start.x -= tilesPerRow / 2;
         start.y -= tilesPerRow / 2;
 
@@ -50,8 +55,8 @@
         {
             for (int x = 0; x < tilesPerRow; x++)
             {
-                // (int) truncates toward zero, so a fractional center still puts every tile on a
-                // whole grid position.
+                // The corner is already whole, so the casts drop nothing and GetTileIndex finds
+                // this tile again from its gridPos.
                 int absoluteX = (int)start.x + x;
                 int absoluteY = (int)start.y + y;
 
@@ -72,14 +77,8 @@
                 grid[x, y].center.x = absoluteX * tileSize + tileSize / 2;
                 grid[x, y].center.z = absoluteY * tileSize + tileSize / 2;
 				
-				// Node index is the world position divided by 4, plus 0.5, then rounded half away
-				// from zero by the next lines; with tile size 0.4, absolute x 85 gives 8.5 + 0.5 =
-				// 9.0, which rounds to 9.
-				float nodeposx = absoluteX * tileSize / 4f + 0.5f;
-				float nodeposy = absoluteY * tileSize / 4f + 0.5f;
-				
-                grid[x, y].nodePos.x = nodeposx < 0 ? (int)(nodeposx - 0.5f) : (int)(nodeposx + 0.5f);
-                grid[x, y].nodePos.y = nodeposy < 0 ? (int)(nodeposy - 0.5f) : (int)(nodeposy + 0.5f);
+                grid[x, y].nodePos.x = ToNodeIndex(absoluteX);
+                grid[x, y].nodePos.y = ToNodeIndex(absoluteY);
 
                 Vector2 nodepos = grid[x, y].nodePos;
                 // The terrain array is indexed [row = y, column = x]; a tile whose node falls
@@ -90,6 +89,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the terrain node index for one axis of a whole absolute grid position.
+    /// </summary>
+    /// <param name="absolute">The absolute x or y position of a tile</param>
+    /// <returns>The node index on that axis, may lie outside the terrain</returns>
+    private int ToNodeIndex(int absolute)
+    {
+        // Node index is the world position divided by 4, plus 0.5, then rounded half up; with tile
+        // size 0.4, absolute 85 gives 8.5 + 0.5 = 9.0, which rounds to 9.
+        float nodepos = absolute * tileSize / 4f + 0.5f;
+
+        // Halves go up below zero as well, so every node spans the same number of tiles: absolute
+        // -10 gives -1 + 0.5 = -0.5, which belongs to node 0 like -9 to -1 do.
+        return Mathf.FloorToInt(nodepos + 0.5f);
     }
     #endregion Setup
 
@@ -131,25 +146,58 @@
     /// <returns>A relative position inside the grid</returns>
     public Vector2 AbsoluteToRelative(Vector2 absolut)
     {
-        // Example: with start (85, 35), absolute (90, 41) becomes index (5, 6); the result may be
-        // fractional or out of range, so callers check IsInGrid first.
+        // Example: with start (85, 35), absolute (90, 41) becomes index (5, 6). The corner is
+        // whole, so any fraction in the result comes from the position itself; the result may also
+        // be out of range, so callers check IsInGrid first.
         return absolut - start;
     }
 
+    /// <summary>
+    /// Rounds an absolute grid position down to the whole position of the tile that covers it.
+    /// </summary>
+    /// <param name="gridPos">The absolute position on the grid, may be fractional or negative</param>
+    /// <returns>The whole grid position of the covering tile</returns>
+    private static Vector2 SnapToTile(Vector2 gridPos)
+    {
+        // Floor instead of an (int) cast: a tile reaches from its grid position up to the next one
+        // on both sides of zero, so 90.7 belongs to tile 90 and -0.5 to tile -1.
+        gridPos.x = Mathf.Floor(gridPos.x);
+        gridPos.y = Mathf.Floor(gridPos.y);
+        return gridPos;
+    }
+
+    /// <summary>
+    /// Finds the array index of the tile that covers an absolute grid position.
+    /// </summary>
+    /// <param name="gridPos">The absolute position on the grid, may be fractional</param>
+    /// <param name="x">First array index, out of range when the position is outside the grid</param>
+    /// <param name="y">Second array index, out of range when the position is outside the grid</param>
+    private void GetTileIndex(Vector2 gridPos, out int x, out int y)
+    {
+        // Snapped position and corner are both whole, so the casts drop nothing; a position just
+        // below the corner gives -1 and not 0.
+        Vector2 relative = AbsoluteToRelative(SnapToTile(gridPos));
+        x = (int)relative.x;
+        y = (int)relative.y;
+    }
+
     public bool IsInGrid(Vector2 tilePos)
     {
-        tilePos = AbsoluteToRelative(tilePos);
-        // The lower bounds exclude -1 rather than include 0, so a fractional relative value such
-        // as -0.5 passes and, truncated by the (int) casts elsewhere, lands on index 0.
-        return tilePos.x > -1 && tilePos.y > -1 && tilePos.x < tilesPerRow && tilePos.y < tilesPerRow;
+        int x;
+        int y;
+        GetTileIndex(tilePos, out x, out y);
+        // Same index as the lookups use, so a position that passes here is always safe to access.
+        return x >= 0 && y >= 0 && x < tilesPerRow && y < tilesPerRow;
     }
 
     public Tile GetTileAt(Vector2 tilePos)
     {
-        tilePos = AbsoluteToRelative(tilePos);
+        int x;
+        int y;
+        GetTileIndex(tilePos, out x, out y);
         // Callers must check IsInGrid first; an out-of-range index throws
         // IndexOutOfRangeException.
-        return grid[(int)tilePos.x, (int)tilePos.y];
+        return grid[x, y];
     }
 
     public bool IsFreeTile(Vector2 gridPos, StandingObject caller)
@@ -175,26 +223,30 @@
 
     public void BlockTile(Vector2 gridPos, StandingObject caller)
     {
-        gridPos = AbsoluteToRelative(gridPos);
+        int x;
+        int y;
+        GetTileIndex(gridPos, out x, out y);
         lock (this)
         {
             // First blocker wins: an already blocked tile keeps its owner.
-            if (!grid[(int)gridPos.x, (int)gridPos.y].IsBlocked)
-            {
-                grid[(int)gridPos.x, (int)gridPos.y].BlockBy(caller);
+            if (!grid[x, y].IsBlocked)
+            {
+                grid[x, y].BlockBy(caller);
             }
         }
     }
 
     public void UnblockTile(Vector2 gridPos, StandingObject caller)
     {
-        gridPos = AbsoluteToRelative(gridPos);
+        int x;
+        int y;
+        GetTileIndex(gridPos, out x, out y);
         lock (this)
         {
             // Only the owning object releases the tile; other callers are ignored.
-            if (grid[(int)gridPos.x, (int)gridPos.y].Owner == caller)
-            {
-                grid[(int)gridPos.x, (int)gridPos.y].Unblock();
+            if (grid[x, y].Owner == caller)
+            {
+                grid[x, y].Unblock();
             }
         }
     }
